Every upgrade currently runs every numbered rule after the start point, right up to the newest one. There is no way to stop at a chosen rule. That makes it hard to upgrade in stages, to check the data at an intermediate point, or to leave a newer rule out on purpose. I want the caller to be able to give an optional highest rule number, so that numbered rules above it are skipped. Rules chosen by version should be unaffected. A highest number that makes no sense for the start point should be refused up front. Callers that give no limit must behave exactly as today.

Today the selection of rules for one start point has a floor but no ceiling. `FilterRulesByVersionAndNumber` takes `startPoint.RuleNumber`, or 0 when the start point has no rule number, as `fromRuleNumber`. It keeps every numbered rule whose `Number` is strictly greater than that. Whatever exists beyond the floor is kept. Rules with commit infos go through `VersionTree` when the start point has a version, and are otherwise dropped. Nothing lets a caller say "stop here".

The upgrader applies `Rules` in order. It then reports `MaxUpgradeRuleNumber` as the point reached. So the only way to land on an intermediate rule today would be to remove rule types from the loader, and that is not a runtime choice. A cap on the numbered rules is the natural missing half of the existing floor. It belongs in this class because this class already owns the decision about which numbered rules survive.

I add a second `Create` overload that takes an `int? upToRuleNumber`. The existing two-argument `Create(startPoint, log)` becomes a one-line delegate that passes null. The upgrader calls `UpgradeRulesInfo.Create(startPoint, log)`, so that call compiles unchanged and gets the same list. The null checks for `startPoint` and `log` still run first, with the same parameter names in the exceptions, because the delegating overload reaches them before anything else. I prefer an explicit overload to an optional parameter. It keeps the old signature literally in place and makes the "no cap" path obvious.

The cap is only meaningful for numbered rules. Rules with commit infos carry a trunk revision, not a number, and they are chosen through `VersionTree` by version. Mixing a rule number into that selection would invent a relation between revisions and rule numbers that the code does not have. So the cap narrows `rulesWithNumbersAboveGiven` only, and `rulesWithVersions` is concatenated in front exactly as before. The filter's doc comment and the header comment both say this, so nobody expects the cap to trim version rules.

Validation happens in `Create`, before any rule types are searched or instantiated. A non-positive cap can never keep a numbered rule: with no rule-number start point, only rules with `Number > 0` survive, and the cap would remove all of them. That is almost certainly a caller mistake, so it gets an `ArgumentOutOfRangeException` naming `upToRuleNumber`. A cap lower than the start point's rule number is also contradictory. The start point says those rules are already applied, and the cap says stop before them. That case is refused as well.

A cap equal to the start rule number is allowed. It simply means "nothing numbered to do". The comparison is `upToRuleNumber.Value < startPoint.RuleNumber`, so equality passes.

In the filter I keep the existing lower-bound step as it is and apply the cap as a second `Where` with `rule.Number <= cap`. The bound is inclusive on purpose. "Upgrade up to rule 7" should apply rule 7, and that also matches how `MaxUpgradeRuleNumber` is read afterwards as the last rule applied. The existing "filtering completed" log line is computed from `filteredUpgradeRules`, which is built after the cap. Its filtered-out count, `allRules.Count - filteredUpgradeRules.Count`, therefore includes rules removed by the cap without any change to that message. I add one info line stating the cap and how many numbered rules remain, so the log explains why rules above it vanished.

Numbers are not necessarily contiguous. I also log a warning when no numbered rule carries exactly the cap number, checked against `rulesWithNumbers` before the lower-bound filter. Filtering still proceeds to the nearest lower number. The warning just makes a likely typo visible.

A worked example: the numbered rules are 3, 5, 7 and 9 with no commit-info rules, and the start point is rule number 5. Under the present lines `fromRuleNumber` is 5 and rules 7 and 9 remain. The filtering message reports 2 filtered out and 2 remaining, and `MaxUpgradeRuleNumber` returns 9. With a cap of 8, the lower bound again leaves 7 and 9. The cap check finds no rule numbered 8 and logs the warning, then keeps only 7. The summary reports 3 filtered out and 1 remaining, and `MaxUpgradeRuleNumber` returns 7, so the upgrader records 7 as the point reached.

A second example: the start point has a version and no rule number. `VersionTree` selects two commit-info rules, and the numbered rules are 1, 2 and 3. Without a cap the result is the two version rules followed by 1, 2 and 3. With a cap of 2 it is the two version rules followed by 1 and 2. The version part is untouched. With a cap of 0 the call throws before any loading happens. Passing 4 with a start point of rule number 5 throws as well.

One edge deserves attention. Take a cap equal to the start rule number when the version path also yields rules. The result then holds only commit-info rules. `MaxUpgradeRuleNumber` already throws `InvalidOperationException` in that situation, and its doc comment says so. The cap does not create a new failure mode, it only makes that existing case reachable by choice. With no version rules at all, the list is empty and `IsEmpty` is true, which the upgrader already checks.

The instance keeps the cap in a read-only field and exposes it as `UpToRuleNumber`, null when no cap was given. The upgrader can then report or log which limit was in effect without threading the value separately. `GetRules` gets the extra parameter and passes it to the filter. Its early returns for no types and no created rules need no change, because a cap cannot add rules. The private constructor takes the cap alongside the list. It stays private, so no outside code depends on its shape.

Tests should pin down several things. The two-argument `Create` still yields the same ordered list as before. An inclusive cap keeps the rule whose number equals the cap. A cap between existing numbers keeps the nearest lower rule. Commit-info rules are kept in front regardless of the cap. Caps of 0 or below, and caps below a rule-number start point, throw `ArgumentOutOfRangeException` with parameter name `upToRuleNumber`. A cap equal to the start rule number leaves no numbered rules. And `MaxUpgradeRuleNumber` reflects the capped maximum rather than the newest rule available.

The ordering guarantees stay as they are. `CreateRules` still sorts by revision and by `Number`, and the filter still concatenates version rules before numbered rules. Filtering with `Where` preserves that order, so the upgrader applies the surviving rules in the same sequence it would have used for them without a cap.

@@ -2,7 +2,9 @@
  * Finds, builds, orders and filters the upgrade rules for one start point. Create runs GetRules,
  * which finds rule types through UpgradeRulesLoader, instantiates them, and sorts them into two
  * groups. Rules with commit infos are sorted by trunk revision, and numbered rules by Number. The
- * list is then cut down to what lies after the start point. The result keeps this order: the rules
+ * list is then cut down to what lies after the start point and, when a highest rule number is
+ * given, to numbered rules up to and including that number. Rules with commit infos are not
+ * affected by that limit. The result keeps this order: the rules
  * chosen by version come before the numbered rules. Upgrader applies the rules in exactly this
  * order, and uses MaxUpgradeRuleNumber as the point reached after an upgrade.
  */
@@ -25,8 +27,25 @@
         /// </summary>
         private readonly List<IUpgradeRule> rules;
 
+        /// <summary>
+        /// The highest rule number that may be applied, or null when every numbered rule after
+        /// the start point is kept. It is set once in the constructor.
+        /// </summary>
+        private readonly int? upToRuleNumber;
+
         internal static UpgradeRulesInfo Create(UpgradeStartPoint startPoint, ILog log)
         {
+            return Create(startPoint, log, null);
+        }
+
+        /// <summary>
+        /// Like Create without a limit, but numbered rules above upToRuleNumber are left out, so an
+        /// upgrade can stop at a chosen rule. A null upToRuleNumber keeps every numbered rule after
+        /// the start point. The limit must be greater than 0 and must not be lower than the rule
+        /// number of the start point; otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        internal static UpgradeRulesInfo Create(UpgradeStartPoint startPoint, ILog log, int? upToRuleNumber)
+        {
             if (startPoint == null)
             {
                 throw new ArgumentNullException("startPoint");
@@ -37,12 +56,38 @@
                 throw new ArgumentNullException("log");
             }
 
-            return new UpgradeRulesInfo(GetRules(startPoint, log));
-        }
-
-        private UpgradeRulesInfo(List<IUpgradeRule> rules)
+            if (upToRuleNumber.HasValue)
+            {
+                if (upToRuleNumber.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("upToRuleNumber", upToRuleNumber.Value, "The highest rule number must be greater than 0.");
+                }
+
+                if (startPoint.HasRuleNumber && upToRuleNumber.Value < startPoint.RuleNumber)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "upToRuleNumber",
+                        upToRuleNumber.Value,
+                        string.Format("The highest rule number must not be lower than the start rule number {0}.", startPoint.RuleNumber));
+                }
+            }
+
+            return new UpgradeRulesInfo(GetRules(startPoint, upToRuleNumber, log), upToRuleNumber);
+        }
+
+        private UpgradeRulesInfo(List<IUpgradeRule> rules, int? upToRuleNumber)
         {
             this.rules = rules;
+            this.upToRuleNumber = upToRuleNumber;
+        }
+
+        /// <summary>
+        /// The highest rule number the numbered rules were limited to, or null when no limit was
+        /// given.
+        /// </summary>
+        internal int? UpToRuleNumber
+        {
+            get { return upToRuleNumber; }
         }
 
         internal IReadOnlyList<IUpgradeRule> Rules
@@ -77,7 +122,7 @@
         /// Returns an empty list without creating anything when no rule types are found or none
         /// could be instantiated, so filtering only runs on a non-empty set.
         /// </summary>
-        private static List<IUpgradeRule> GetRules(UpgradeStartPoint startPoint, ILog log)
+        private static List<IUpgradeRule> GetRules(UpgradeStartPoint startPoint, int? upToRuleNumber, ILog log)
         {
             var typesOfRules = FindRuleTypes(log);
             if (typesOfRules.Count == 0)
@@ -91,7 +136,7 @@
                 return allRules;
             }
 
-            return FilterRulesByVersionAndNumber(allRules, startPoint, log);
+            return FilterRulesByVersionAndNumber(allRules, startPoint, upToRuleNumber, log);
         }
 
         /// <summary>
@@ -178,9 +223,12 @@
         /// fromRuleNumber of 0 keeps every numbered rule with Number above 0. A rule-number start
         /// point selects no commit-info rules and keeps only numbered rules strictly above that
         /// number. For example, with start point 5 and rules 3, 5 and 7, only rule 7 remains,
-        /// because rule 5 counts as already applied.
-        /// </summary>
-        private static List<IUpgradeRule> FilterRulesByVersionAndNumber(ICollection<IUpgradeRule> allRules, UpgradeStartPoint startPoint, ILog log)
+        /// because rule 5 counts as already applied. When upToRuleNumber is set, numbered rules
+        /// above it are dropped as well, so with start point 5, rules 3, 5, 7 and 9 and a limit of
+        /// 8, only rule 7 remains. Rules with commit infos carry no number and are not affected by
+        /// the limit.
+        /// </summary>
+        private static List<IUpgradeRule> FilterRulesByVersionAndNumber(ICollection<IUpgradeRule> allRules, UpgradeStartPoint startPoint, int? upToRuleNumber, ILog log)
         {
             log.InfoFormat("Start to filter upgrade rules (filtering {0}, {1} rules before filtering)", startPoint, allRules.Count);
 
@@ -195,6 +243,17 @@
                 ? startPoint.RuleNumber
                 : 0;
             var rulesWithNumbersAboveGiven = rulesWithNumbers.Where(rule => rule.Number > fromRuleNumber).ToList();
+            if (upToRuleNumber.HasValue)
+            {
+                var highestRuleNumber = upToRuleNumber.Value;
+                if (!rulesWithNumbers.Any(rule => rule.Number == highestRuleNumber))
+                {
+                    log.WarnFormat("No upgrade rule with number {0} exists, numbered rules are applied up to the nearest lower number", highestRuleNumber);
+                }
+
+                rulesWithNumbersAboveGiven = rulesWithNumbersAboveGiven.Where(rule => rule.Number <= highestRuleNumber).ToList();
+                log.InfoFormat("Numbered upgrade rules limited to number {0}, {1} numbered rules remain", highestRuleNumber, rulesWithNumbersAboveGiven.Count);
+            }
 
             var filteredUpgradeRules = rulesWithVersions.Concat<IUpgradeRule>(rulesWithNumbersAboveGiven).ToList();
             // The filtered-out count is the difference between the list sizes before and after
